Several planning choices are saved as bare numbers: crew travel time assignment, depots, meals to validate, and probably the parameter group. Their meaning rests only on the order in which the members are written, so an innocent reordering would silently reinterpret saved data. The defaults for an absent parameter exist only as comments, and a number that matches no choice passes through a cast unnoticed.

Fix today's numbers in place, and offer one shared way to turn a stored number into its choice: documented default when an optional parameter is absent, clear error when the number is unknown. Existing names and values must stay as they are.

The enumerations I am concerned with are a storage format as much as a set of names. The comment on AssignmentOfCrewTravelTimes says it is stored as int in T_AssignmentOfCrewTravelTimes, the one on MealsToValidate says the same of T_MealsToValidate, and the one on Depots says outright that the member order fixes the stored numbers. None of the three writes a number next to a member, so the contract with saved data hangs on nobody ever moving a line.

That is easy to break without noticing. Suppose somebody tidies AssignmentOfCrewTravelTimes and puts a new member between InTheBeginning and InTheEnd. Today InTheEnd is 2 and StartEndValid is 3. After such a change a saved 2 means the new member and a saved 3 means InTheEnd. Everything still compiles, and old schedules simply come back with another rule. With the numbers written out, a new member placed there has to be given its own number or it collides visibly with the 2 beside it.

The second weakness is the default. For the crew travel times the comment names StartEndValid as the choice for an absent parameter, yet the zero value of the enumeration is DoNotSet. Any reader that starts from an uninitialised variable gets DoNotSet, which is a different choice from the documented one. For the meals the two happen to agree, because None is 0. So one comment describes what the language gives for free and the other describes something every reader has to remember to do.

The third is the unknown number. A C# cast from int to an enumeration checks nothing: casting 7 to Depots succeeds and yields a value equal to none of the five members. A switch over it then lands in the default branch or in no branch at all, and the bad number travels on as if it were a decision. Where that finally shows up depends on the consumer, which makes it an awkward thing to trace back to the parameter.

So I do two things that belong together. I write today's numbers beside the members of the four enumerations, and I add a small static class, StoredParameterValues, whose methods turn a stored number into its member. The numbers say what is stored, and the class says how it is read back. Keeping both in the same place means that whoever adds a choice sees the rule for reading it.

I consider only writing the numbers down. It removes the reordering risk, but it leaves the default and the unknown number to each reader, and those are the parts a comment cannot enforce. I also consider making StartEndValid the zero member so that the language default matches the documented one. That would change the meaning of every number already saved, so it is out of the question.

The shape of the methods follows what the comments promise. ReadAssignmentOfCrewTravelTimes and ReadMealsToValidate take a nullable int, because both comments describe what an absent parameter means. ReadDepots and ReadParameterGroup take a plain int, because nothing beside those enumerations states a default. I do not want to invent one: a caller with no depot number has to decide for itself, and the signature makes that decision visible.

Taking concrete values, an absent crew travel time parameter gives StartEndValid through the new method, where default(AssignmentOfCrewTravelTimes) is DoNotSet. A stored 1 gives InTheBeginning, exactly as the cast does now. A stored 7 for the depots, which the cast accepts today, leads to an ArgumentOutOfRangeException that carries the 7 and names T_Depots. A stored 1 there still gives NotNecessary.

I separate absent from unknown on purpose. It would be more lenient to answer an unrecognised number with the default as well, but that would hide a damaged or newer value behind a plausible choice, and a later save could then overwrite it. An absent parameter is a normal state with a documented answer; a 7 is not. A caller that prefers leniency can catch the exception and choose knowingly.

ParameterGroup needs a little care. Its comment says that Undefined is rejected for globally scoped parameters, which means 0 is a legitimate number in other scopes. ReadParameterGroup therefore returns Undefined for 0 and refuses only numbers outside 0 to 3. The global rule stays with whoever knows the scope; repeating it here would give it a second home and perhaps a second error. That the group is saved as a number is my inference rather than something its comment states, though the existing note about EnergySource being appended points the same way, and fixing the values costs nothing if I am wrong.

The check itself sits in one private generic method, ReadMember, built on Enum.IsDefined and Enum.ToObject. All four enumerations have int as their underlying type, so handing IsDefined an int is valid. The alternative is a switch per enumeration, which would have to be extended with every new member, and forgetting that would refuse a perfectly good number. With IsDefined a new member is readable as soon as it exists. The cost is some reflection and boxing, which is probably negligible for parameters that are read occasionally; these methods are not meant for an inner loop. The using directive for System is there for Enum and the exception type.

Compatibility is the point I check hardest. Each number I write is the one the compiler assigns now: 0 to 3 for crew travel times, 0 to 4 for the depots, 0 to 3 for the meals and 0 to 3 for the parameter group. The driver duty type code switches on the integer value of Depots.NotNecessary, so that has to remain the constant 1, and it does. No member is renamed, moved or dropped, and nothing that casts today is forced onto the new methods.

The comments have to move along with this. The one on Depots claims that the order fixes the numbers, which stops being true once they are explicit, so it now says that the numbers themselves must not change. I word the other three the same way, and I keep the defaults and the Undefined rule in them, with the 3 added beside StartEndValid because it is the one default that is not zero.

A test should pin the numbers as literals, casting each member to int and comparing it with the written value rather than with another member. It should then cover the reading: null gives StartEndValid and None respectively, every defined number comes back as its member, and -1 and the first number past the end are refused for all four, with the offending number available in ActualValue. For the parameter group, 0 must return Undefined without an error. Moving existing readers onto these methods is a separate step, since each of them first has to be checked for how it treats bad numbers now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvoLor.Domain
 {
     public enum AddTripOperations
@@ -81,15 +83,15 @@
     }
 
     /// <summary>
-    /// Stored as int in the T_AssignmentOfCrewTravelTimes parameter; StartEndValid is the default
-    /// when that parameter is absent.
+    /// Stored as int in the T_AssignmentOfCrewTravelTimes parameter, so the numbers must not
+    /// change; StartEndValid (3) is the default when that parameter is absent.
     /// </summary>
     public enum AssignmentOfCrewTravelTimes
     {
-        DoNotSet,
-        InTheBeginning,
-        InTheEnd,
-        StartEndValid
+        DoNotSet = 0,
+        InTheBeginning = 1,
+        InTheEnd = 2,
+        StartEndValid = 3
     }
 
     public enum Covers
@@ -130,16 +132,16 @@
     }
 
     /// <summary>
-    /// Values are stored as ints in T_Depots, so the member order fixes the stored numbers:
-    /// StartAndEnd is 0 and NotNecessary is 1.
+    /// Values are stored as ints in T_Depots, so the numbers must not change; a new member takes
+    /// a number of its own.
     /// </summary>
     public enum Depots
     {
-        StartAndEnd,
-        NotNecessary,
-        Start,
-        End,
-        StartOrEnd
+        StartAndEnd = 0,
+        NotNecessary = 1,
+        Start = 2,
+        End = 3,
+        StartOrEnd = 4
     }
 
     public enum GlobalOfficeColors
@@ -150,14 +152,15 @@
     }
 
     /// <summary>
-    /// Stored as ints in T_MealsToValidate; None (0) is the default when the parameter is absent.
+    /// Stored as ints in T_MealsToValidate, so the numbers must not change; None (0) is the
+    /// default when the parameter is absent.
     /// </summary>
     public enum MealsToValidate
     {
-        None,
-        LunchAndDinner,
-        Lunch,
-        Dinner
+        None = 0,
+        LunchAndDinner = 1,
+        Lunch = 2,
+        Dinner = 3
     }
 
     /// <summary>
@@ -185,15 +188,15 @@
     }
 
     /// <summary>
-    /// Undefined (0) is rejected for globally scoped parameters.
+    /// The numbers must not change; Undefined (0) is rejected for globally scoped parameters.
     /// </summary>
     public enum ParameterGroup
     {
-        Undefined,
-        Driver,
-        Vehicle,
+        Undefined = 0,
+        Driver = 1,
+        Vehicle = 2,
         // Appended: the group the vehicle type window lists as energy sources (no counterpart).
-        EnergySource
+        EnergySource = 3
     }
 
     /// <summary>
@@ -330,4 +333,60 @@
         StartEnd,
         Ignore
     }
+
+    /// <summary>
+    /// Turns stored numbers into the choices they stand for. An absent optional parameter gives
+    /// its documented default; a number that no member has is refused.
+    /// </summary>
+    public static class StoredParameterValues
+    {
+        /// <summary>
+        /// Reads T_AssignmentOfCrewTravelTimes; StartEndValid when the parameter is absent.
+        /// </summary>
+        public static AssignmentOfCrewTravelTimes ReadAssignmentOfCrewTravelTimes(int? stored)
+        {
+            return stored.HasValue
+                ? ReadMember<AssignmentOfCrewTravelTimes>(stored.Value, "T_AssignmentOfCrewTravelTimes")
+                : AssignmentOfCrewTravelTimes.StartEndValid;
+        }
+
+        /// <summary>
+        /// Reads T_MealsToValidate; None when the parameter is absent.
+        /// </summary>
+        public static MealsToValidate ReadMealsToValidate(int? stored)
+        {
+            return stored.HasValue
+                ? ReadMember<MealsToValidate>(stored.Value, "T_MealsToValidate")
+                : MealsToValidate.None;
+        }
+
+        /// <summary>
+        /// Reads T_Depots, which has no default: the caller decides what an absent number means.
+        /// </summary>
+        public static Depots ReadDepots(int stored)
+        {
+            return ReadMember<Depots>(stored, "T_Depots");
+        }
+
+        /// <summary>
+        /// Reads a parameter group. Zero gives Undefined; rejecting it for globally scoped
+        /// parameters is left to the caller, who knows the scope.
+        /// </summary>
+        public static ParameterGroup ReadParameterGroup(int stored)
+        {
+            return ReadMember<ParameterGroup>(stored, "the parameter group");
+        }
+
+        private static T ReadMember<T>(int stored, string source) where T : struct
+        {
+            // A plain cast would accept any number, also one that no member has.
+            if (!Enum.IsDefined(typeof(T), stored))
+            {
+                throw new ArgumentOutOfRangeException("stored", stored,
+                    "The number stored for " + source + " matches no known choice.");
+            }
+
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+    }
 }
